The search of incoming notes in carregaNfEntrada can be narrowed only by supplier name or internal entry id. Someone preparing a return usually has the printed note in hand, so what they know is its number or access key, and neither can be used.

Let NomeColuna "2" search by note number and "3" by access key, where any part of the key is enough. Both should accept the text as printed, with dots and spaces, and raise a FormatException for anything else that is not a digit, or when there is no digit. The date range still applies, and "0" and "1" stay as they are.

carregaNfEntrada takes a date range plus an optional pair, Consulta and NomeColuna, that narrows the list. The comment above the condition says that only two column codes mean anything: "0", a supplier name prefix, and "1", which compares NE.nf_entrada_id with the parsed Consulta. Any other code adds nothing, so the caller gets the whole period back with no sign that the search text is ignored.

That is awkward for this job. A return starts from a paper or electronic note, and the identifiers on it are the number and the access key. The internal entry id is not printed there, and a supplier name prefix can still leave many entries to scan. The need is two more column codes in the same scheme, not a new way of searching.

I keep the existing signature and take the next two codes, "2" and "3". An overload with separate number and key parameters would also work, but it would leave two ways to express one filter and force the screen to choose between methods. The codes look like positions in a column selector, so continuing the sequence is probably the easiest thing for the screen to adopt. Whether the selector already offers further positions still has to be checked there, because a caller sending "2" or "3" today gets an unfiltered period and will now get a filtered one.

The text cannot go straight to int.Parse as it does for "1". A printed note number often looks like 000.012.345, and int.Parse with its default style rejects the dots. An access key is usually printed in groups of four digits separated by spaces. So I want one small helper, LimpaNumero, that skips dots and white space, keeps the digits 0 to 9, and refuses everything else. Its doubled use is the reason for making it a method.

Refusing is deliberate. Silently discarding every non-digit would turn 12/1, a number followed by a series, into 121 and search for a different note. It would also turn -5 into 5. With the strict rule both raise FormatException, which is the same kind of exception that the comment on the "1" branch promises for a non-numeric Consulta. The new branches also sit before the try block, so a bad value still fails before any connection opens.

For the number, take NomeColuna "2" and Consulta "000.012.345". Under the present lines no condition is appended and every entry of the period comes back. Under the new ones the helper gives 000012345, int.Parse gives 12345, and the query gains AND NE.numero_nota = 12345 followed by an order by P.nome_pessoa. I sort by supplier because different suppliers can issue the same number, and the name is what tells those rows apart. I expect numero_nota to be an integer column; that deserves a quick check against the table.

For the key, take NomeColuna "3" and Consulta "3524 0512". Today that again returns the whole period. Afterwards the query gains AND NE.chavenfe LIKE '%35240512%' and is ordered by NE.data_entrada. I prefer a contains match to equality because typing the full key by hand is tedious and the last few digits are often enough. A full key still works, since it contains itself. The match assumes that keys are stored without separators, which is probably so but should be confirmed with a real row. An entry with an empty key can never match, because the helper guarantees at least one digit in the pattern.

That guarantee matters at the other edge. A Consulta made only of spaces passes the non-empty test, and without a check it would produce LIKE '%%', which accepts every entry that has a key value at all. The helper therefore raises FormatException when no digit remains, and a null Consulta under the new codes ends the same way. A number too large for an int, such as a whole key typed under "2", ends in int.Parse's OverflowException, just as an oversized id does under "1".

The date range stays in force for both searches. Dropping it for a key would be tempting, since a full key identifies one note, but the method's contract is that data_entrada lies between the two strings, and a partial key can match old entries as well. I describe the four codes in the method's summary, and the comment that lists the recognised codes has to change too, because naming only "0" and "1" would become false.

A test should pin down that "2" with 12345 and with 000.012.345 find the same entry, that "3" finds an entry by its full key in spaced groups and by its last digits, and that both leave out a matching entry outside the period. It should also check that 12/1 and a blank Consulta of spaces raise FormatException under each new code, and that "0", "1" and an unknown code such as "9" give the results they give now.

@@ -8,6 +8,7 @@
  * through DAOs bound to conn and tran.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using UTEIS;
 
@@ -71,10 +72,47 @@
         }
 
         /// <summary>
+        /// Reduces a typed note number or access key to its digits, skipping the dots and spaces
+        /// used when it is printed. For example, 000.012.345 becomes 000012345. Any other
+        /// character, or a value without digits, throws FormatException.
+        /// </summary>
+        private static string LimpaNumero(string valor)
+        {
+            StringBuilder digitos = new StringBuilder();
+
+            foreach (char c in valor ?? "")
+            {
+                if (c == '.' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // Rejected instead of skipped, so that 12/1 is not searched as 121.
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("Informe somente números na pesquisa!");
+                }
+
+                digitos.Append(c);
+            }
+
+            if (digitos.Length == 0)
+            {
+                throw new FormatException("Informe ao menos um dígito na pesquisa!");
+            }
+
+            return digitos.ToString();
+        }
+
+        /// <summary>
         /// Returns entries with status F and a natureza_operacao_id other than 16 whose
         /// data_entrada lies between the two strings, joined to the supplier's name. The dates go
         /// into the SQL as quoted literals exactly as given, so SQL Server must be able to compare
         /// their format with data_entrada.
+        /// NomeColuna chooses what Consulta narrows within that period: "0" is the start of the
+        /// supplier's name, "1" the entry id, "2" the note number and "3" any part of the access
+        /// key. For "2" and "3" Consulta may carry dots and spaces; other non-digits, or no digit
+        /// at all, throw FormatException.
         /// </summary>
         public System.Data.DataTable carregaNfEntrada(String DataInicial, String DataFinal, String Consulta, String NomeColuna) {
 
@@ -99,7 +137,7 @@
 
 
             // The extra filter applies only when both strings are non-empty. Any NomeColuna other
-            // than "0" or "1" adds nothing.
+            // than "0", "1", "2" or "3" adds nothing.
             if (Consulta != "" && NomeColuna != "")
             {
                 // "0" filters by a supplier name prefix and sorts by name. For example, Consulta
@@ -115,6 +153,21 @@
                     // int.Parse runs before the try block, so a non-numeric Consulta throws
                     // FormatException to the caller before any connection opens.
                     SQL = SQL + " AND NE.nf_entrada_id  = " + int.Parse(Consulta);
+
+                }
+
+                // "2" filters by note number. Different suppliers can use the same number, so the
+                // result is sorted by supplier name.
+                if (NomeColuna == "2")
+                {
+                    SQL = SQL + " AND NE.numero_nota = " + int.Parse(LimpaNumero(Consulta)) + " order by P.nome_pessoa";
+
+                }
+
+                // "3" filters by any part of the access key, so its last digits are enough.
+                if (NomeColuna == "3")
+                {
+                    SQL = SQL + " AND NE.chavenfe LIKE '%" + LimpaNumero(Consulta) + "%' order by NE.data_entrada";
 
                 }
             }
